The floating mini-game button is awkward to move and forgets where it was put. At the start of a drag it jumps so that its centre sits under the pointer. After release it stays wherever it was dropped, sometimes half-way across the screen over the game. Every scene load or restart puts it back at the prefab position.

The screen borders are measured once and ignore the canvas scale. With a scaled canvas the button can be pushed partly off-screen, and after a resolution change the borders are stale.

Wanted: the button follows the finger without jumping. On release it docks to the nearer side edge. It remembers that spot across sessions and screen sizes, and stays fully visible.

Today the button's drag behaviour sits in three places. Start works out four borders from the RectTransform's rect and the current Screen size. Menu_OnBeginDrag only raises isDrag, and that flag exists so Menu_OnClick can swallow the click that ends a drag. Menu_OnDrag takes Input.mousePosition, clamps x and y between those borders and writes the result straight into transform.position. Nothing happens when the drag ends. Nothing is stored anywhere, so the position lives only as long as the persistent canvas object does.

The jump at the start of a drag comes from Menu_OnDrag putting the pointer position itself into transform.position. Suppose the button's centre is at x = 500 and the user grabs it 30 pixels to the right, at 530. On the first drag frame the centre moves to 530, and the button lurches by the grab distance. The fix is to record, in Menu_OnBeginDrag, the difference between transform.position and Input.mousePosition. Menu_OnDrag then applies pointer plus offset. In the same example the offset is -30, and the first drag frame keeps the centre at 500.

The borders have two flaws. They are computed from rt.rect.width and rt.rect.height, which are canvas units, but they are compared against Input.mousePosition and written into transform.position. Writing a screen-space mouse position into transform.position only makes sense if the canvas is a Screen Space Overlay canvas, which this probably is. In that case world units are pixels, and the rect size has to be multiplied by the RectTransform's lossyScale to become pixels.

Take a 1920 by 1080 screen, a 100 by 100 rect and a canvas scaled by 1.5. The present lines give leftBorder 50 and rightBorder 1870. The button is really 150 pixels wide, so at x = 50 a sixth of it hangs off the left edge. With the scale applied, the half width is 75, and the borders become 75 and 1845. The second flaw is that Start runs once, so a rotation or window resize leaves the borders describing a screen that no longer exists. I move the measurement into a helper that also remembers Screen.width and Screen.height. Update calls it again whenever either value differs from the remembered one.

For docking I considered reusing Commons.MoveObjectToLocalPos, which the menu animation already uses. That coroutine works on local positions and also drives scale, which is fine for MenuDetail but not for the draggable root. Here the target is a screen-space position, and scale must not change. A small dedicated coroutine is simpler. It lerps transform.position from where the button was released to the snap target over a public snapDuration of 0.2 seconds, using unscaled time so a paused game does not freeze it. At the end it pins the exact target, clears its handle and saves. The target keeps the release height and takes leftBorder or rightBorder, whichever lies on the same side of the midpoint between them. With the borders above, a release at x = 700 is left of 960 and docks at 75. A release at 1200 docks at 1845.

The harder question is how the end of a drag is noticed. The drag methods are public and probably wired through an event trigger in the prefab, and that prefab has no End Drag entry today because no method exists for one. Implementing IEndDragHandler on this component is not safe either. If the trigger sits on a child object, the end-drag event goes to that child and never reaches this component. So I add a public Menu_OnEndDrag that the prefab can bind. Update also calls it as a fallback once a drag is in progress and Input.GetMouseButton(0) reports the button released. Touches are mapped onto mouse button 0 by default, so this covers mobile too. A second isDragging flag makes the method idempotent. The existing isDrag keeps its single job of swallowing the trailing click in Menu_OnClick, and that logic is untouched.

Persistence goes through PlayerPrefs under two new keys. I store fractions of the screen size rather than pixels. A spot saved at x = 75 on a 1920-wide screen is stored as 0.0390625. On a 1280-wide screen it comes back at x = 50, and the clamp then lifts it to that screen's own leftBorder. Restoring reads both keys only when both exist. Otherwise it keeps the prefab's position and just clamps it, so a fresh install looks as it does today except that the button is guaranteed to be on-screen. Saving happens only when a snap finishes, not on every drag frame, to avoid writing storage dozens of times per second.

Start now calls the border helper and then the restore helper in place of the inline arithmetic. Its four Debug.Log calls stay, but they now print the scaled borders. The order in Start still matters. When mini games are disabled, Start deactivates the object, but the rest of Start still runs on that frame, so borders and position are ready for a later Show.

A resolution change during a drag or a snap would fight with the animation. So Update only re-measures and restores when neither a drag nor a snap is running. Until then the remembered size stays stale, and it retries on the next frame. After restoring from the fractions, the button lands where the user left it relative to the new screen.

Hide and the static Show toggle the whole object. A snap coroutine stops silently when its object goes inactive and would leave the button half-way. I add OnDisable, which finishes such a snap at once by placing the button at its target, saves, and clears the dragging flag. A drag interrupted by Hide therefore cannot leave the fallback in Update waiting for a release that already happened.

A drag that starts while a snap is still running stops the snap first, so the two never write transform.position in the same frame. This mirrors how _showMenu and _hideMenu stop cMenuAntimation before starting a new one. Clamping is shared through one helper built on Mathf.Clamp. Like the present code, it assumes a centred pivot and writes a Vector2 into transform.position.

Callers need nothing new. Show and Hide keep their signatures, and the scene builder that adds this component by type still works. The tests that call Show still only toggle activation. Menu_OnClick, Menu_OnBeginDrag and Menu_OnDrag keep their names, so existing event bindings keep working. The header comment describing drag behaviour has to be rewritten, and the border example comment moves to the new helper with the scale taken into account. System.Collections is needed for the snap coroutine's IEnumerator.

A test should pin down that a drag starting off-centre does not move the button on its first frame. It should check that releasing on each side of the midpoint docks at the matching border, with the height unchanged. It should check that the stored fractions round-trip to the same pixel position at the same resolution and to a clamped one at a smaller resolution. And it should check that disabling the object mid-snap leaves the button exactly at its target, with the position saved.

@@ -2,10 +2,13 @@
  * Controls a draggable mini-game menu kept on a persistent canvas, which the static Instance loads
  * from Resources on first use. The canvas survives scene loads. Show and Hide toggle it, and Show
  * only acts when UserData allows mini games. Menu clicks open or close the detail menu through one
- * coroutine at a time, and a drag clamps the button inside the screen. Other handlers open
+ * coroutine at a time. A drag moves the button by its grab point and clamps it inside the screen;
+ * on release it docks to the nearer side edge and its place is kept in PlayerPrefs as a fraction
+ * of the screen, so it comes back there after a restart or a resolution change. Other handlers open
  * dialogs, start the three-card, poker or tai xiu panels by calling their ShowPopup, or change
  * scene on logout.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TELRINIA.UI.Game;
@@ -46,6 +49,17 @@
         private bool isShowMenu;
         private bool isDrag;
         private float leftBorder, rightBorder, topBorder, botBorder;
+        // Grab point relative to the button centre, kept so the button does not jump under the
+        // pointer when a drag starts.
+        private Vector2 dragOffset;
+        private bool isDragging;
+        private Coroutine cSnapAnimation;
+        private Vector2 snapTarget;
+        private int lastScreenWidth, lastScreenHeight;
+
+        private const string PREF_POS_X = "MiniGameMenuPosX";
+        private const string PREF_POS_Y = "MiniGameMenuPosY";
+        public float snapDuration = 0.2f;
 
 
 
@@ -79,21 +93,68 @@
                 Instance.gameObject.SetActive(false);
             }
 
-            RectTransform rt = (RectTransform)transform;
-            // Borders sit half the rect's size in from each screen edge, so clamping the centre
-            // keeps the whole button visible; a 100-wide rect on a 1920 screen allows x from 50 to
-            // 1870.
-            leftBorder = rt.rect.width / 2;
-            rightBorder = Screen.width - rt.rect.width / 2;
-
-            topBorder = Screen.height - rt.rect.height / 2;
-            botBorder = rt.rect.height /2;
+            _updateBorders();
+            _restorePosition();
 
             Debug.Log(leftBorder);
             Debug.Log(rightBorder);
             Debug.Log(topBorder);
             Debug.Log(botBorder);
         }
+        void Update()
+        {
+            // Re-measure only when nothing is moving the button, otherwise retry next frame.
+            if ((Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                && !isDragging && cSnapAnimation == null)
+            {
+                _updateBorders();
+                _restorePosition();
+            }
+
+            // Fallback for prefabs whose drag trigger has no End Drag entry: a drag is over once
+            // the pointer is released.
+            if (isDragging && !Input.GetMouseButton(0))
+            {
+                Menu_OnEndDrag();
+            }
+        }
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a snap cut short is completed at once.
+            if (cSnapAnimation != null)
+            {
+                StopCoroutine(cSnapAnimation);
+                cSnapAnimation = null;
+                transform.position = snapTarget;
+                _savePosition();
+            }
+            isDragging = false;
+        }
+        private void _updateBorders()
+        {
+            RectTransform rt = (RectTransform)transform;
+            // The rect is in canvas units while positions are in screen pixels, so its size is
+            // scaled by lossyScale. Borders sit half that size in from each screen edge, so
+            // clamping the centre keeps the whole button visible; a button 100 pixels wide on a
+            // 1920 screen allows x from 50 to 1870.
+            float halfWidth = rt.rect.width * rt.lossyScale.x / 2;
+            float halfHeight = rt.rect.height * rt.lossyScale.y / 2;
+
+            leftBorder = halfWidth;
+            rightBorder = Screen.width - halfWidth;
+
+            topBorder = Screen.height - halfHeight;
+            botBorder = halfHeight;
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+        }
+        private Vector2 _clampToScreen(Vector2 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, leftBorder, rightBorder);
+            pos.y = Mathf.Clamp(pos.y, botBorder, topBorder);
+            return pos;
+        }
         public static void Show()
         {
             if (UserData.IsGameMiniEnable())
@@ -130,30 +191,33 @@
         public void Menu_OnBeginDrag()
         {
             Instance.isDrag = true;
+
+            if (cSnapAnimation != null)
+            {
+                StopCoroutine(cSnapAnimation);
+                cSnapAnimation = null;
+            }
+            isDragging = true;
+            dragOffset = (Vector2)transform.position - (Vector2)Input.mousePosition;
         }
         public void Menu_OnDrag()
         {
-            float mPosX = Input.mousePosition.x;
-            if (mPosX < this.leftBorder)
-            {
-                mPosX = this.leftBorder;
-            }
-            if (mPosX > this.rightBorder)
-            {
-                mPosX = this.rightBorder;
-            }
-
-            float mPosY = Input.mousePosition.y;
-            if (mPosY < this.botBorder)
-            {
-                mPosY = this.botBorder;
-            }
-            if (mPosY > this.topBorder)
-            {
-                mPosY = this.topBorder;
-            }
-
-            this.transform.position = new Vector2(mPosX, mPosY);
+            Vector2 pos = (Vector2)Input.mousePosition + dragOffset;
+            this.transform.position = _clampToScreen(pos);
+        }
+        public void Menu_OnEndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+
+            // Dock to the nearer side edge; the height stays where the button was let go.
+            float midX = (leftBorder + rightBorder) / 2;
+            float targetX = transform.position.x < midX ? leftBorder : rightBorder;
+            snapTarget = _clampToScreen(new Vector2(targetX, transform.position.y));
+            cSnapAnimation = StartCoroutine(_snapToEdge());
         }
 
 		public void TaiXiu_OnClick(){
@@ -206,6 +270,40 @@
                 Vector3.forward * 320,
                 Vector3.zero,
                 0.3f, true, false));
+        }
+        #endregion
+
+        #region Menu position
+        private IEnumerator _snapToEdge()
+        {
+            Vector2 start = transform.position;
+            float elapsed = 0f;
+            while (elapsed < snapDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                transform.position = Vector2.Lerp(start, snapTarget, elapsed / snapDuration);
+                yield return null;
+            }
+            transform.position = snapTarget;
+            cSnapAnimation = null;
+            _savePosition();
+        }
+        private void _restorePosition()
+        {
+            // Positions are stored as fractions of the screen so they survive a resolution change.
+            Vector2 pos = transform.position;
+            if (PlayerPrefs.HasKey(PREF_POS_X) && PlayerPrefs.HasKey(PREF_POS_Y))
+            {
+                pos = new Vector2(PlayerPrefs.GetFloat(PREF_POS_X) * Screen.width,
+                    PlayerPrefs.GetFloat(PREF_POS_Y) * Screen.height);
+            }
+            transform.position = _clampToScreen(pos);
+        }
+        private void _savePosition()
+        {
+            PlayerPrefs.SetFloat(PREF_POS_X, transform.position.x / Screen.width);
+            PlayerPrefs.SetFloat(PREF_POS_Y, transform.position.y / Screen.height);
+            PlayerPrefs.Save();
         }
         #endregion
 
